The three keyed NodeManager exceptions (folder does not exist, installer currently busy, no cluster node configuration for a server name) cannot carry the failure that caused them. A caller that catches a lower-level exception and reports one of these loses the original error and its stack trace, which makes node problems hard to diagnose. Let callers hand the causing exception to each of these factories as the last argument and find it as InnerException on the result. Existing calls must keep compiling and give the same code, key, message and invariant message as today.

Each of the three keyed factories reads its localized text from the resource class, builds a NodeManagerUserException from that message alone, sets the code, key, file name and group name in an initializer, and records an InvariantMessage when the resource Culture is not invariant. It then returns what AddMetadata gives back. Nowhere in that flow is there room for another exception, because the signatures take either nothing or just arg0, and the object is constructed with the message only.

That matters because these are conditions one usually discovers through some other failure. A missing folder tends to surface as an I/O exception, and a busy installer probably shows up as a lock or process error. InnerException has no public setter in .NET, so a caller cannot attach the cause after the factory returns. It has to go through a constructor, which means the factory itself must accept it.

The smallest answer would be a copy of each factory with one extra parameter. I don't like that, because the three bodies already repeat the same initializer and the same culture check, differing only in code, key and whether there is an argument to format. Three more copies would give six places where a code and its key can drift apart. Instead I want one private builder, CreateKeyed, that takes the message, the inner exception, the code, the key and any format arguments.

The other tempting route is an optional parameter on the existing methods. It keeps source calls working, but it changes the compiled signature, so any assembly built against the current one would fail to find the method until it is rebuilt. These are public static methods in a shared exceptions library, so I prefer overloads. The existing signatures stay, and each simply calls its new sibling with null for the cause.

Overload resolution stays simple. FolderDoesNotExist() and NodeManagerInstallerIsCurrentlyBusy() differ from their new forms by parameter count, and so does the server-name factory, whose new form takes arg0 followed by the exception. A caller who today passes a single value to the server-name factory still gets the one-parameter method, even if that value happens to be an exception, so it is formatted into the message exactly as before and not silently taken as the cause.

Take FolderDoesNotExist() under a non-invariant Culture. At present the result has ExceptionCode "Shared-NodeManager-467A40D", ResourceKey "FolderDoesNotExist", the localized message, the invariant text of the same entry, and no inner exception. Afterwards the same call reaches CreateKeyed with a null cause and produces those same values. Passing a DirectoryNotFoundException, which does not compile today, gives the same code, key and texts with that very instance as InnerException.

The formatted factory needs more care. With arg0 equal to "NODE7", the present lines put "NODE7" in the localized template and, when the Culture is not invariant, in the invariant template as well. In the new flow the localized message is still formatted in the factory, while the builder receives "NODE7" as its only format argument and applies it to the invariant template. Both texts therefore carry the same value as they do now, with or without a cause.

I declare the builder's format arguments as a params array, and two inputs deserve a check there. Because arg0 has the static type object, the compiler wraps it in a one-element array even when it is null, so a null server name still becomes an empty string rather than a null array. If someone passes an object array as arg0, it is likewise wrapped and treated as a single value, which matches what the single-argument string.Format call does today.

The two fixed texts must not start going through string.Format. Today their invariant copy is assigned straight from GetString, so a literal brace in a resource would be harmless, and a missing entry just leaves InvariantMessage null. The builder therefore formats only when arguments are present. For the server-name template, a missing invariant entry still makes string.Format throw, as it does now. That is an existing limitation unrelated to the cause, so I leave it alone and keep the comment that says so.

I keep the AddMetadata call in the public factories and out of the builder. If that method picks up the calling member's name, moving it into CreateKeyed would report the private helper instead of the factory. The new overloads share their names with the old methods, so the name would come out the same. Existing calls do gain one extra stack frame through the delegation; it is unlikely that AddMetadata counts frames, but that still has to be checked before merging.

The builder always uses the constructor that takes a message and an inner exception, passing null when there is no cause. For System.Exception a null inner exception is documented as meaning none, so the result equals the message-only form. UserException sits in between and probably just forwards both values; that is worth a quick look too. Passing null explicitly to a new overload is consequently legal and behaves like the shorter call, which suits callers that only sometimes have a cause.

I leave the ExceptionDisplayAttribute on the existing signatures only. Whatever consumes it probably builds a list of known codes, and repeating the attribute on the new overloads would describe the same code twice. The header comment needs attention as well, since it says each keyed factory overwrites the code and key in an object initializer, and that work moves into the builder. The explanation of why the invariant copy is skipped moves there along with the check it describes.

Tests should pin down both forms of each factory: the same code, key, file name, group name and message, with InnerException null in the short form and the identical instance in the long one. They should run once with an invariant resource Culture and once with another, comparing InvariantMessage between the two forms. For the server-name factory I would add a null arg0 and an object array as arg0, because those are the inputs a careless change to the argument passing would break first.

@@ -2,9 +2,10 @@
  * Creates NodeManagerUserException instances whose message comes either verbatim from the caller
  * or from the NodeManager resource class, each tagged with an exception code, resource key, file
  * name and group name. The constructors apply the generic Shared-NodeManager identity with the
- * DynamicMessage key. Each keyed factory overwrites the code and key in an object initializer and
- * records an invariant-culture message when the resource Culture is not invariant. It then returns
- * the result of AddMetadata. The factories hand back the exception rather than throwing it.
+ * DynamicMessage key. Each keyed factory has an overload that keeps the causing exception. They
+ * share CreateKeyed, which overwrites the code and key and records an invariant-culture message
+ * when the resource Culture is not invariant. The factory then returns the result of AddMetadata.
+ * The factories hand back the exception rather than throwing it.
  */
 namespace PelneRex.Shared.Exceptions
 {
@@ -63,69 +64,77 @@
         [ExceptionDisplayAttribute("Shared-NodeManager-467A40D", "467A40D", "Shared", "NodeManager", "FolderDoesNotExist", "NodeManagerUserException")]
         public static NodeManagerUserException FolderDoesNotExist()
         {
+            return FolderDoesNotExist(null);
+        }
+
+        /// <summary>
+        /// Same as the parameterless overload, with the caller's exception kept as InnerException.
+        /// </summary>
+        public static NodeManagerUserException FolderDoesNotExist(System.Exception exception)
+        {
             // Fixed text with no placeholders, taken straight from the resource property without
             // formatting.
             var message = PelneRex.Shared.Exceptions.Globalization.UserExceptions.NodeManager.FolderDoesNotExist;
-            // The initializer values replace the constructor's generic code and DynamicMessage
-            // key. ResourceKey matches the name passed to GetString below, so the localized and
-            // invariant texts come from the same entry.
-            var exception = new NodeManagerUserException(message)
-            {
-                ExceptionCode = "Shared-NodeManager-467A40D",
-                ResourceKey = "FolderDoesNotExist",
-                ResourceFileName = "NodeManager",
-                ResourceGroupName = "Shared"
-            };
-            // Skipped when the Culture is invariant, because Message is then already the invariant
-            // text.
-            if (!PelneRex.Shared.Exceptions.Globalization.UserExceptions.NodeManager.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = PelneRex.Shared.Exceptions.Globalization.UserExceptions.NodeManager.ResourceManager.GetString("FolderDoesNotExist", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return exception.AddMetadata<NodeManagerUserException>();
+            // The key matches the resource property read above, so the localized and invariant
+            // texts come from the same entry.
+            return CreateKeyed(message, exception, "Shared-NodeManager-467A40D", "FolderDoesNotExist").AddMetadata<NodeManagerUserException>();
         }
         [ExceptionDisplayAttribute("Shared-NodeManager-8CE0E99E", "8CE0E99E", "Shared", "NodeManager", "NodeManagerInstallerIsCurrentlyBusy", "NodeManagerUserException")]
         public static NodeManagerUserException NodeManagerInstallerIsCurrentlyBusy()
         {
+            return NodeManagerInstallerIsCurrentlyBusy(null);
+        }
+
+        /// <summary>
+        /// Same as the parameterless overload, with the caller's exception kept as InnerException.
+        /// </summary>
+        public static NodeManagerUserException NodeManagerInstallerIsCurrentlyBusy(System.Exception exception)
+        {
             // Same flow as FolderDoesNotExist, with no argument to format, keyed by
             // NodeManagerInstallerIsCurrentlyBusy.
             var message = PelneRex.Shared.Exceptions.Globalization.UserExceptions.NodeManager.NodeManagerInstallerIsCurrentlyBusy;
-            var exception = new NodeManagerUserException(message)
+            return CreateKeyed(message, exception, "Shared-NodeManager-8CE0E99E", "NodeManagerInstallerIsCurrentlyBusy").AddMetadata<NodeManagerUserException>();
+        }
+        [ExceptionDisplayAttribute("Shared-NodeManager-E363908D", "E363908D", "Shared", "NodeManager", "UnableToFindClusterNodeConfigurationForServerNameWithFormat", "NodeManagerUserException")]
+        public static NodeManagerUserException UnableToFindClusterNodeConfigurationForServerNameWithFormat(object arg0)
+        {
+            return UnableToFindClusterNodeConfigurationForServerNameWithFormat(arg0, null);
+        }
+
+        /// <summary>
+        /// Same as the single-argument overload, with the caller's exception kept as InnerException.
+        /// </summary>
+        public static NodeManagerUserException UnableToFindClusterNodeConfigurationForServerNameWithFormat(object arg0, System.Exception exception)
+        {
+            // arg0 replaces the format placeholder in the localized template. A null arg0 becomes
+            // an empty string, so the message would then show no value where the argument goes.
+            var message = string.Format(PelneRex.Shared.Exceptions.Globalization.UserExceptions.NodeManager.UnableToFindClusterNodeConfigurationForServerNameWithFormat, arg0);
+            return CreateKeyed(message, exception, "Shared-NodeManager-E363908D", "UnableToFindClusterNodeConfigurationForServerNameWithFormat", arg0).AddMetadata<NodeManagerUserException>();
+        }
+
+        /// <summary>
+        /// Builds a keyed exception around an already localized message; inner may be null. The
+        /// invariant copy is skipped when the Culture is invariant, because Message is then already
+        /// the invariant text. Calling AddMetadata is left to the public factories.
+        /// </summary>
+        private static NodeManagerUserException CreateKeyed(string message, System.Exception inner, string exceptionCode, string resourceKey, params object[] arguments)
+        {
+            var exception = new NodeManagerUserException(message, inner)
             {
-                ExceptionCode = "Shared-NodeManager-8CE0E99E",
-                ResourceKey = "NodeManagerInstallerIsCurrentlyBusy",
+                ExceptionCode = exceptionCode,
+                ResourceKey = resourceKey,
                 ResourceFileName = "NodeManager",
                 ResourceGroupName = "Shared"
             };
             if (!PelneRex.Shared.Exceptions.Globalization.UserExceptions.NodeManager.Culture.IsInvariantUICulture())
             {
-                exception.InvariantMessage = PelneRex.Shared.Exceptions.Globalization.UserExceptions.NodeManager.ResourceManager.GetString("NodeManagerInstallerIsCurrentlyBusy", System.Globalization.CultureInfo.InvariantCulture);
+                // The invariant template receives the same arguments as the localized one. Fixed
+                // text is not formatted. For a template, a missing invariant entry would make
+                // GetString return null and string.Format throw.
+                var invariantText = PelneRex.Shared.Exceptions.Globalization.UserExceptions.NodeManager.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+                exception.InvariantMessage = arguments.Length == 0 ? invariantText : string.Format(invariantText, arguments);
             }
-            return exception.AddMetadata<NodeManagerUserException>();
-        }
-        [ExceptionDisplayAttribute("Shared-NodeManager-E363908D", "E363908D", "Shared", "NodeManager", "UnableToFindClusterNodeConfigurationForServerNameWithFormat", "NodeManagerUserException")]
-        public static NodeManagerUserException UnableToFindClusterNodeConfigurationForServerNameWithFormat(object arg0)
-        {
-            // arg0 replaces the format placeholder in the localized template. A null arg0 becomes
-            // an empty string, so the message would then show no value where the argument goes.
-            var message = string.Format(PelneRex.Shared.Exceptions.Globalization.UserExceptions.NodeManager.UnableToFindClusterNodeConfigurationForServerNameWithFormat, arg0);
-            var exception = new NodeManagerUserException(message)
-            {
-                ExceptionCode = "Shared-NodeManager-E363908D",
-                ResourceKey = "UnableToFindClusterNodeConfigurationForServerNameWithFormat",
-                ResourceFileName = "NodeManager",
-                ResourceGroupName = "Shared"
-            };
-            if (!PelneRex.Shared.Exceptions.Globalization.UserExceptions.NodeManager.Culture.IsInvariantUICulture())
-            {
-                // The invariant template receives the same arg0, so the invariant copy shows the
-                // same value whatever the UI culture. A missing invariant entry would make
-                // GetString return null and string.Format throw.
-                exception.InvariantMessage = string.Format(PelneRex.Shared.Exceptions.Globalization.UserExceptions.NodeManager.ResourceManager.GetString("UnableToFindClusterNodeConfigurationForServerNameWithFormat", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-            // Callers receive the value AddMetadata returns, typed as NodeManagerUserException,
-            // not the local variable directly.
-            return exception.AddMetadata<NodeManagerUserException>();
+            return exception;
         }
     }
 }
